The toolpath mesh preview draws every cutting move as a flat rectangle, so each run of cuts starts and stops with a square edge. A real tool is round: the first cut after a rapid and the last cut before one should show a semicircular footprint. The square ends make slot ends, pocket entries and short moves look shorter and sharper than the material actually removed. Add an option that gives each run of cutting moves rounded ends. It should be off by default, so existing previews look exactly as they do now.

Today `AddMeshPoints` builds one quad per segment. The corners are offset by `_RadiusTool` at `_Angle ± 90°` in XY, with Z untouched. When `CloseMesh` is set, two triangles fill the wedge between the previous segment's end corners and the current segment's start corners. Nothing is ever drawn beyond the start line of the first segment or the end line of the last one. A move from (0,0,0) to (10,0,0) with the default diameter 5 gives a rectangle from x = 0 to x = 10 and y = −2.5 to 2.5. The cutter really clears out to x = −2.5 and x = 12.5 along the centreline, with a rounded outline. That is the gap: the footprint of a round tool at the ends of a run.

The file already has a notion of a "run". `DrawLineG0` calls `_ResetOld()` so the next cutting move is not joined across a rapid, and `DrawList` calls `_ResetOld()` before anything is drawn. The cap state can follow the same boundaries. The first segment of a run gets a start cap. The run's end cap is drawn when a rapid arrives, and once more after the loop in `DrawList` for a run that is still open at the end of the list. I considered capping every segment, which would need no state at all. But within a run the joints are already handled by `CloseMesh`, and stacking half-discs at every vertex would add a lot of triangles to long arc polylines for nothing.

The joint code stores only the last end corners and only when `CloseMesh` is set. The caps need the last end point and direction whether or not joints are closed, so I keep separate state: a flag saying whether the run's start cap is drawn, plus `_CapX`, `_CapY`, `_CapZ` and `_CapAngle`. `_ResetOld` clears the flag as well, and its comment has to change, because it currently says only `Old_Xend1` is reset. A new `_CloseCap` draws the end cap if a run is open and then clears the flag. `DrawLineG0` calls it just before `_ResetOld`, and `DrawList` calls it right before the geometry is created.

A half-disc is built by `AddCap` as a fan of `CapSegments` (8) triangles around the centre point, sweeping half a turn counterclockwise from a start angle. Each triangle goes through `MyMesh.AddPolygon` with three points. That is exactly how the joint triangles are added today, so it works with the builder created as `new MeshBuilder(false, true)`. I avoid passing one long polygon: the builder might route that through a path with stricter texture-coordinate requirements. Winding does not matter, because the geometry has the same material on both faces.

The start cap begins at `_AdjustAngle`, i.e. `_Angle + 90°`, and sweeps to `_Angle + 270°`, so it faces backwards. The end cap begins at `_CapAngle − 90°` and sweeps through the direction of travel to `+90°`. For the (0,0)→(10,0) example with radius 2.5, the start cap runs from (0, 2.5) through (−2.5, 0) to (0, −2.5). The end cap runs from (10, −2.5) through (12.5, 0) to (10, 2.5). Its edges meet the quad's corners exactly, because the end points sit at the same ±90° offsets.

Vertical moves need care. The existing comment notes that a purely vertical move gets `Atan2(0,0) = 0`. A plunge at the start of a run would therefore put a cap at the top of the plunge, facing along −X, which is meaningless. So only segments whose XY start and end differ take part in the caps: they open the run and update the stored end and direction. A typical plunge, cut, cut, retract run then gets its start cap at the bottom of the plunge, where the first horizontal cut begins. It gets its end cap at the end of the last horizontal cut, not on top of the retract. A run made only of vertical moves, such as a drilled hole, gets no caps. That is a limitation I accept for now, and it leaves the current output untouched in that case.

The option is passed to the constructor as a trailing optional `bool _RoundEnds = false` and stored in `RoundEnds`. `DrawCs` builds this class with three arguments. Those calls still compile and keep the default of no caps, so today's previews do not change until a caller opts in. I do not make it a settable property: the cap state has to be consistent for a whole `DrawList` pass, and flipping it mid-pass would leave a start cap without its end cap.

Arcs and lines share the same run. `DrawArcG2G3` and `DrawLineG1` both funnel through `AddMeshPoints`, so a G1 followed by a G2 keeps one open run, with no caps in between. `DrawLineG0` returns early when `IsRotate` is set, before `_ResetOld`, and the caps inherit that. A rapid that has already been marked rotated does not end the run, just as it does not break the joints today. On a rotated path the points are probably wrapped before they reach `AddMeshPoints`, and the caps stay flat at the point's Z, like the ribbon quads themselves. `_CloseCap` reads `PreviewToolDiameter / 2d`, which is the same radius every caller of `AddMeshPoints` passes.

An empty list, or one with only rapids, never opens a run, so `_CloseCap` does nothing. `_ResetOld` runs at the start of `DrawList`, so a redraw never inherits an open run from a previous pass. The previous pass closed it at the end anyway.

A test should pin down several cases. With `RoundEnds` off, the triangle count for a run is unchanged. With it on, a single segment adds 2 × 8 triangles, and the farthest cap vertices land at (−2.5, 0) and (12.5, 0) in the example. Two consecutive segments still add only 16 cap triangles. A G0 between two cuts produces two start caps and two end caps. A leading or trailing vertical move does not move the caps off the horizontal cut.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Draws every cutting move as a flat ribbon as wide as PreviewToolDiameter, merged into one
     /// mesh. When CloseMesh is set, the joints between consecutive ribbons are filled in.
+    /// When RoundEnds is set, each run of cutting moves between rapids gets a half-disc cap at
+    /// its start and end, so the ribbon shows the round tool footprint.
     /// </summary>
     public class UsDrawMesh : IUsTypeDraw {
 
@@ -30,9 +32,24 @@
         private double Old_Xend2, Old_Yend2, Old_Zend2;
         private bool CloseMesh;
 
-        public UsDrawMesh(DrawCs _MyDrawCs, double _DefaulToolDiameter, bool _CloseMesh) {
+        /// <summary>
+        /// Draws half-disc caps at the first start and the last end of every run of cutting
+        /// moves. CapSegments is the number of triangles in each half-disc.
+        /// </summary>
+        private bool RoundEnds;
+        private const int CapSegments = 8;
+
+        /// <summary>
+        /// State of the run being drawn when RoundEnds is set: whether its start cap is already
+        /// drawn, plus the end point and direction of its last segment with an XY extent.
+        /// </summary>
+        private bool _CapOpen;
+        private double _CapX, _CapY, _CapZ, _CapAngle;
+
+        public UsDrawMesh(DrawCs _MyDrawCs, double _DefaulToolDiameter, bool _CloseMesh, bool _RoundEnds = false) {
             MyDrawCs = _MyDrawCs;
             CloseMesh = _CloseMesh;
+            RoundEnds = _RoundEnds;
             MyDrawCs.MySimulation3D.MyIsoUs.ToolDiameterChanged += MyIsoUs_ToolDiameterChanged;
 
             // The stored diameter is loaded first. The constructor argument then replaces it only
@@ -65,8 +82,37 @@
         }
 
         private void _ResetOld() {
-            // Only Old_Xend1 is reset, because it is the only field checked for the sentinel.
+            // Only Old_Xend1 is reset for the joints, because it is the only field checked for
+            // the sentinel. The cap state is cleared too, so the next cutting move opens a new run.
             Old_Xend1 = double.MinValue;
+            _CapOpen = false;
+        }
+
+        /// <summary>
+        /// Draws the end cap of the open run, if any. It must be called before _ResetOld when
+        /// a run ends.
+        /// </summary>
+        private void _CloseCap() {
+            if (!RoundEnds || !_CapOpen) return;
+            // The cap faces forward: it spans from -90° to +90° around the last direction.
+            AddCap(_CapX, _CapY, _CapZ, _CapAngle - Math.PI / 2d, PreviewToolDiameter / 2d);
+            _CapOpen = false;
+        }
+
+        private void AddCap(double _X, double _Y, double _Z, double _FromAngle, double _RadiusTool) {
+            // A half-disc in the XY plane at height _Z, built as a fan of triangles around the
+            // centre, sweeping half a turn counterclockwise from _FromAngle.
+            var _Centre = new Point3D(_X, _Y, _Z);
+            var _P = new List<Point3D>();
+            for (int _C = 0; _C < CapSegments; _C++) {
+                double _A1 = _FromAngle + Math.PI * _C / CapSegments;
+                double _A2 = _FromAngle + Math.PI * (_C + 1) / CapSegments;
+                _P.Clear();
+                _P.Add(_Centre);
+                _P.Add(new Point3D(_X + Math.Cos(_A1) * _RadiusTool, _Y + Math.Sin(_A1) * _RadiusTool, _Z));
+                _P.Add(new Point3D(_X + Math.Cos(_A2) * _RadiusTool, _Y + Math.Sin(_A2) * _RadiusTool, _Z));
+                MyMesh.AddPolygon(_P);
+            }
         }
 
         private void GetEnvironement() {
@@ -120,6 +166,8 @@
                     //may be other type
                 }
             }
+            // A run still open at the end of the list gets its end cap here.
+            _CloseCap();
             _Geometry = new GeometryModel3D();
             _Geometry.Geometry = MyMesh.ToMesh();
             // The same material is used on both faces so the flat ribbon shows from either side,
@@ -215,8 +263,9 @@
 
             MyDrawCs.SetDimensions(MyDrawCs.CurrentX, MyDrawCs.CurrentY, MyDrawCs.CurrentZ, _G0.NLine, 0, _G0.MechOffs);
 
-            // Clearing the joint state here keeps the next cutting move from being joined across
-            // the rapid.
+            // A rapid ends the current run: its end cap is drawn, then clearing the joint state
+            // keeps the next cutting move from being joined across the rapid.
+            _CloseCap();
             _ResetOld();
             #endregion
         }
@@ -279,6 +328,21 @@
             var _End1 = new Point3D(_Xend1, _Yend1, _Zend1);
             var _End2 = new Point3D(_Xend2, _Yend2, _Zend2);
             MyMesh.AddQuad(_End2, _End1, _Start2, _Start1);
+
+            // Only moves with an XY extent take part in the caps: a plunge or retract has no
+            // direction in the plane, and its Atan2(0,0) = 0 would turn the cap the wrong way.
+            if (RoundEnds && (_Xend != _Xstart || _Yend != _Ystart)) {
+                // The first such move of a run gets a start cap facing backwards, from +90° to
+                // +270° around its direction.
+                if (!_CapOpen) {
+                    AddCap(_Xstart, _Ystart, _Zstart, _AdjustAngle, _RadiusTool);
+                    _CapOpen = true;
+                }
+                _CapX = _Xend;
+                _CapY = _Yend;
+                _CapZ = _Zend;
+                _CapAngle = _Angle;
+            }
 
 
             if (CloseMesh) {
